The player's own standing and each row of the ranking list both carry a daily score and a total score. Today each model declares the two fields for itself and repeats the same server keys and fallback value when it is built from JSON. If the server contract for the scores changes, both copies have to be found and kept in step, and missing one would make the two standings disagree on the same screen. The score pair should be defined and read in one place, with the same field names, types and values for existing callers.

SelfRankInfo and RankListItem describe different things, but they overlap in one spot: the score pair. Each declares a public int dailyScore and a public int totalScore with the same comments, and each fills them in its CreateFromJson from "dailyEle" and "totalEle" with -1 as the default. The field names do not match the keys, so the mapping is a small piece of knowledge about the server format, and it is written out twice.

That is the real cost here, more than the handful of repeated lines. Both models feed the same ranking panel: UIActiveFisherEliteRank hands the converted rank list and selfRankInfo to InitRank1 together. If someone changed a key or the default in one builder and overlooked the other, it would still compile, and the player's own line would follow a different rule from the rows around it. Nothing in the present code ties the two readings to each other.

I want one owner for both the fields and their reading, so I put them in a small abstract base class, ScoreInfo, nested beside the two models, and let both derive from it. Its protected ReadScores method takes the JSON object and assigns the two fields. Each CreateFromJson then builds its object with the members that are its own, calls ReadScores and returns the result. The base class has to be public because the two derived classes are public, and it is abstract because a bare pair of scores is not something anyone should create here.

A lighter option is a pair of static helpers that return the daily and total score from a JSON object. That would centralise the keys, but the field declarations would still be duplicated and each initializer would still need both assignments. Going the other way, a separate score object held by each model would force callers to write an extra member access, which breaks any code that reads dailyScore directly. Inheritance keeps item.dailyScore and info.totalScore valid as source. I also avoid a base constructor that takes the JSON, since it would push constructors onto both models, whereas today they can be created with no arguments.

The rank itself stays out of the shared part. SelfRankInfo reads "selfRank" into selfRank and RankListItem reads "rank" into rank, so although both default to -1, the keys and the member names differ. Folding them together would need a parameter or a rename, and would gain very little. The award, the nickname and the two award period flags each belong to only one model and stay where they are.

Take a standing with "selfRank" 7, "dailyEle" 120 and "totalEle" 3400. The present initializer gives selfRank 7, dailyScore 120 and totalScore 3400, and the new code gives the same three values, the last two assigned by ReadScores. Now take a ranking row with "dailyEle" 50 and no "totalEle". Today the lookup is passed -1 as its default, so the row should end up with dailyScore 50 and totalScore -1. ReadScores passes the same key and the same default, so the result does not move.

The null checks still come before any field is read in both builders, so ReadScores is never reached with a null object from either of them, and a missing object still yields null. One ordering detail does shift: in a ranking row the scores are now read after the award is built instead of just before it. These are plain lookups on the same object and the award builder receives only the "award" part, so I expect no effect from that. The fields also become inherited ones, which matters only to code that inspects declared members by reflection; it is probably worth a quick search for that, given that the project has Lua helpers.

A test should build both models from objects carrying the same "dailyEle" and "totalEle" and assert that the scores agree, then repeat that with each key left out and expect -1. It should also check that the members specific to each model, such as gainAwardValid and groundID, are still filled, and that a null object still returns null from both builders. Together those cases pin down the shared mapping as well as the parts that remain separate.

@@ -31,15 +31,30 @@
     }
 
     /// <summary>
+    /// The daily and total score, shared by the player's own standing and the rows of the rank
+    /// list, so that both read them from the server JSON in the same way.
+    /// </summary>
+    public abstract class ScoreInfo
+    {
+        public int dailyScore;          //今日积分
+        public int totalScore;          //累积积分
+
+        // The server calls the scores "dailyEle" and "totalEle". The default for each is -1.
+        protected void ReadScores(JsonObject js)
+        {
+            dailyScore = Utils.GetInt(js, "dailyEle", -1);
+            totalScore = Utils.GetInt(js, "totalEle", -1);
+        }
+    }
+
+    /// <summary>
     /// 玩家个人排名信息
     /// </summary>
-    public class SelfRankInfo
+    public class SelfRankInfo : ScoreInfo
     {
         public bool isGainAwardPeriod;  //true表示领奖阶段
         public bool gainAwardValid;     //true表示可领奖,false表示已领奖
         public int selfRank;           //个人排名，-1表示未上榜
-        public int dailyScore;          //今日积分
-        public int totalScore;          //累积积分
 
         public static SelfRankInfo CreateFromJson(JsonObject js)
         {
@@ -47,46 +62,44 @@
             // well.
             UnityEngine.Debug.Log(js);
             if (js == null) return null;
-            return new SelfRankInfo()
+            var info = new SelfRankInfo()
             {
                 isGainAwardPeriod = Utils.GetBool(js, "isGainAwardPeriod", false),
                 gainAwardValid = Utils.GetBool(js, "gainAwardValid", false),
-                selfRank = Utils.GetInt(js, "selfRank", -1),
-                dailyScore = Utils.GetInt(js, "dailyEle", -1),
-                totalScore = Utils.GetInt(js, "totalEle", -1)
+                selfRank = Utils.GetInt(js, "selfRank", -1)
             };
+            info.ReadScores(js);
+            return info;
         }
     }
 
     /// <summary>
     /// 排名item
     /// </summary>
-    public class RankListItem
+    public class RankListItem : ScoreInfo
     {
         public int rank;            //排名
         public int vip;             //vip等级
         public string nickName;     //昵称
         public int faceID;          //头像
         public string groundID;     //战区ID
-        public int dailyScore;      //今日积分
-        public int totalScore;      //累积积分
         public Item award;      //奖励
 
         public static RankListItem CreateFromJson(JsonObject jo)
         {
             if (jo == null)
                 return null;
-            return new RankListItem()
+            var row = new RankListItem()
             {
                 rank = Utils.GetInt(jo, "rank", -1),
                 vip = Utils.GetInt(jo, "vip_level", -1),
                 nickName = Utils.GetString(jo, "nickName", string.Empty),
                 faceID = Utils.GetInt(jo, "faceID", -1),
                 groundID = Utils.GetString(jo, "groundID", string.Empty),
-                dailyScore = Utils.GetInt(jo, "dailyEle", -1),
-                totalScore = Utils.GetInt(jo, "totalEle", -1),
                 award = Item.CreateItemFromJson(Utils.GetJson(jo, "award"), true)
             };
+            row.ReadScores(jo);
+            return row;
         }
 
         public static List<RankListItem> CreateListFromJson(JsonArray jo)
